The minimum fast fade time query for device-type-6 gear only hands back the raw step number the gear replies with. Every caller that wants to show or compare the value in real time has to know the step size and the allowed range on its own. Nothing flags a reply outside the range the standard allows, so a bogus value would pass through unnoticed. The command should also report the value in milliseconds and say whether the reply is a legal step. The raw byte must stay exactly as it is today for existing users.

Today Execute encodes the address byte, sends enable-device-type 6 right before the 0xFE query, runs base.Execute, and copies SlaveResponse.ResponseData into MinFastFadeTime. The comment next to that assignment says the reply is deliberately not mapped to DALIFastFadeTime and stays a raw step number. That is fine as a transport value, but it leaves the meaning of the number to every consumer. Elsewhere in the program the raw byte goes straight into the DT6 model and into a display value, so the only form it ever takes is a bare count of steps.

For a minimum fast fade time, a step is 25 ms, and the valid minimum lies between 1 and 27 steps. The class does not encode either fact. A reply of 0, or of something like 0xFF from a misbehaving device, looks exactly like a real value. A caller that wants milliseconds has to repeat the multiplication and the range check itself.

I want the command to keep MinFastFadeTime unchanged and to derive two more results from the same reply: a flag saying whether the step lies in the valid range, and the value in milliseconds. The existing model assignment and display value keep reading the raw byte, so they behave as before. New code can use the millisecond figure or check the flag.

One alternative the comment hints at is mapping the reply onto DALIFastFadeTime, the way the fast-fade-time query does. I am not doing that. The property type is byte, and callers assign it to a model field and a data value, so changing its type would break them. The enum also describes the settable fast fade time and is probably not meant to hold arbitrary replies. Another option is to throw on an out-of-range reply. That would change what callers get today and could abort a whole read of the DT6 page over one odd byte. A flag keeps the current flow and still exposes the problem.

I put the step size and the range bounds in named constants next to the EnableDeviceType field, so the numbers appear once. Two small static helpers sit after Execute. One checks whether a step is in range. The other converts a step to milliseconds and returns 0 for anything out of range. Making them static means a caller holding a raw byte from somewhere else, such as the model, can convert it without issuing a query. The new properties get private setters, like MinFastFadeTime, so only Execute fills them.

The values are set right after the raw assignment and before OnCommandExecuted. Event handlers therefore see all three values consistently. If base.Execute throws, none of the three assignments runs, so all earlier values stay together. I extend the existing comment to say so, and I update the file header, which currently says the value is read only as a raw byte.

Some examples. A reply of 4 gives MinFastFadeTime 4 today. Afterwards it is still 4, with IsMinFastFadeTimeValid true and MinFastFadeTimeMilliseconds 100. A reply of 27 gives 27, valid, 675 ms. A reply of 0 stays 0 as a raw value, but the flag is false and the milliseconds are 0. A reply of 0xFF stays 255 raw. It is flagged invalid and reported as 0 ms rather than 6375, a time the standard does not define as a minimum.

Edge cases are the bounds. A step of 1 is valid at 25 ms, and 28 is the first invalid value above the range. Both comparisons are inclusive, so 1 and 27 count as valid. The product of a byte and 25 fits easily in an int, so the conversion cannot overflow even for 255, though that path returns 0 anyway. Before the first Execute, all three properties hold their defaults: 0, false and 0. That matches the raw property's current default.

A test should pin down the conversion helpers directly. It should check 0, 1, 27, 28 and 255 for the flag, and 1 → 25, 27 → 675 and 28 → 0 for milliseconds. With a stubbed device interface, it should also confirm that after Execute the raw byte is unchanged and the two derived values match the helpers. Nothing else in the file needs to change: the address encoding, the enable-device-type call and the event arguments stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads the minimum fast fade time of DALI device-type-6 gear as a raw byte. Execute encodes the
+ * Reads the minimum fast fade time of DALI device-type-6 gear as a raw byte and, when the reply
+ * is a valid step number, also as milliseconds. Execute encodes the
  * address, sends enable-device-type 6 directly before the 0xFE query, and stores the reply. The
  * helper command shares the constructor's terminal info and device interface.
  */
@@ -17,6 +18,11 @@
     {
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
+        // Fast fade time steps are multiples of 25 ms; valid minimum values are 1 to 27 steps.
+        internal const int FastFadeTimeStepMilliseconds = 25;
+        internal const byte MinFastFadeTimeStepLow = 1;
+        internal const byte MinFastFadeTimeStepHigh = 27;
+
         internal QueryMinFastFadeTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
         {
             this.DataFrameType = DALIDataFrameType.DALI16Bit;
@@ -33,6 +39,16 @@
         public DALIAddressType AddressType { get; set; }
 
         internal byte MinFastFadeTime { get; private set; }
+
+        /// <summary>
+        /// True when the last reply lies in the valid step range.
+        /// </summary>
+        internal bool IsMinFastFadeTimeValid { get; private set; }
+
+        /// <summary>
+        /// Minimum fast fade time in milliseconds, or 0 when the last reply is out of range.
+        /// </summary>
+        internal int MinFastFadeTimeMilliseconds { get; private set; }
 
         public override void Execute()
         {
@@ -68,10 +84,31 @@
             // do command
             base.Execute();
             // Unlike the fast-fade-time query, this reply is not mapped to DALIFastFadeTime and
-            // stays a raw step number. If base.Execute throws, the earlier value stays.
+            // stays a raw step number; the validity flag and millisecond value are derived from it.
+            // If base.Execute throws, all three earlier values stay.
             this.MinFastFadeTime = this.SlaveResponse.ResponseData;
+            this.IsMinFastFadeTimeValid = IsValidMinFastFadeTimeStep(this.MinFastFadeTime);
+            this.MinFastFadeTimeMilliseconds = MinFastFadeTimeStepsToMilliseconds(this.MinFastFadeTime);
 
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
+
+        /// <summary>
+        /// Checks whether a raw minimum fast fade time lies in the valid step range.
+        /// </summary>
+        internal static bool IsValidMinFastFadeTimeStep(byte step)
+        {
+            return step >= MinFastFadeTimeStepLow && step <= MinFastFadeTimeStepHigh;
+        }
+
+        /// <summary>
+        /// Converts a raw minimum fast fade time to milliseconds; out-of-range steps give 0.
+        /// </summary>
+        internal static int MinFastFadeTimeStepsToMilliseconds(byte step)
+        {
+            if (!IsValidMinFastFadeTimeStep(step))
+                return 0;
+            return step * FastFadeTimeStepMilliseconds;
+        }
     }
 }
